Tick marks and labels slide off their raster as an axis is drawn. Each position is the previous one plus the raster in single precision, so every rounding error is passed on to all the ticks after it. With many ticks, or with a raster that is small compared to the axis values, the later ticks and the values in their labels are visibly wrong. Every tick after the first should sit on its own raster multiple, as closely as a float allows, however many ticks come before it. This applies to linear, polar and combined axes, whether rising or falling.

All four Draw loops advance in the same way: at the end of each pass the running position, `pm` or `s`, grows by `Raster` times `axis.Rev`. The running value is a float, so each addition rounds, and the next addition starts from the rounded result. Nothing brings the value back to the raster. An error made at the third tick is still there at the thirtieth, usually with more on top.

A small case shows the mechanism. Starting at 0 with raster 0.1 and `Rev` equal to 1, ten single precision additions end at about 1.0000001 instead of 1. That hardly matters on screen. Starting at 1000000 with the same raster it does matter, because neighbouring floats there are 0.0625 apart. Adding 0.1 to 1000000 rounds to 1000000.125, and every further step also moves by 0.125. After ten steps the position is 1000001.25 where it should be 1000001, so the tick is two and a half raster steps out. The label is probably formatted from the same running value, so it would be wrong as well.

The cause is the accumulation, not the float result as such. A single position can be rounded once without harm. So I want each position worked out from the start of the axis and a whole number of steps. `GetTicM` takes the first position from `GetFirstM`, divides it by the raster in double and rounds to get its raster index, adds `i` times `rev`, and multiplies by the raster. Only the final result is cast to float. For the first example this gives index 0 plus 10, and 10 times the raster casts to exactly 1. For the second the index is 10000000 plus 10, the product is about 1000001.015, and the nearest float is 1000001.

Making the running variable a double and still adding would be the smaller step, and it would shrink the error a lot. It would still accumulate, though, and it would carry along any offset in the starting value. Snapping the current float to the nearest raster index before each step looks attractive too, but where the raster is close to the float resolution the rounded position can fall nearer to a neighbouring index, and steps would then be skipped. Counting from the first tick has neither problem.

The first tick itself stays as it is, since the loops still take it from their own starting value and the new calculation only supplies the positions after it. There is one visible consequence. `GetFirstM` probably accepts a start that is very slightly off the raster and returns it unchanged. Today that small offset is handed on to every later tick; from now on the later ticks lie on the raster itself. I think that is what a raster is supposed to mean, and the difference is at most the tolerance used there.

Falling axes need no separate branch, because `rev` carries the direction into the index just as it carries it into the sum today. An index that reaches 0 gives a position of exactly 0, where repeated addition can leave a tiny positive or negative remainder. That should also help the checks against axis crossings, which probably compare with a small tolerance. The limit that remains is the float itself: where the raster is finer than the spacing of floats, neighbouring ticks can still share a position, but they no longer wander away.

At the end of a pass the loop counter `i` equals the number of steps from the first tick to the next one, provided the loops count from 1, which I take to be so. `GetTicM` can stay private, as only these loops need it. The linear X axis calls `GetFirstM` and `Draw` on its ticks, and both keep their signatures. Calling `GetFirstM` again for each tick costs a few arithmetic operations, which is nothing next to drawing a line.

A test should draw or compute positions from 1000000 with raster 0.1 and expect the tenth step at 1000001, and from 0 expect exactly 1. A falling axis from 1 with `Rev` equal to -1 should reach exactly 0 after ten steps. The polar loop deserves its own case, since it steps through angles and has no labels to reveal a shift.

@@ -268,6 +268,20 @@
         }
       }
       return (float)pm;
+    }
+
+    // Calculates the M value of the tic which lies i raster steps after the first tic of a given
+    // axis. rev is the direction of the axis (axis.Rev).
+    private float GetTicM(float m1, float m2, int i, float rev)
+    {
+      // The position is taken from the index of the raster point and not from the previous tic.
+      // Adding the raster again and again in float would hand each rounding error on to all the
+      // tics that follow.
+      double firstM = GetFirstM(m1, m2);
+      double firstIdx = System.Math.Round(firstM / _Raster);
+      double idx = firstIdx + (double)i * rev;
+      // This is the only place where the result is rounded to float.
+      return (float)(idx * _Raster);
     }
 
     // Calculates the number of tics on a given axis
@@ -461,7 +475,8 @@
             DrawString(gc, s, font, r, SF_CENTER);
           }
         }
-        pm += Raster * axis.Rev;
+        // i starts at 1, so here it is the number of steps from the first tic to the next one.
+        pm = GetTicM(axis.M1, axis.M2, i, axis.Rev);
       }
       return val;
     }
@@ -514,7 +529,8 @@
             DrawString(gc, label, font, r, sf);
           }
         }
-        s += Raster * axis.Rev;
+        // i starts at 1, so here it is the number of steps from the first tic to the next one.
+        s = GetTicM(axis.M1, axis.M2, i, axis.Rev);
       }
       return val;
     }
@@ -549,8 +565,8 @@
           float by = axis.PYOfXAxis + ticend*sn;
           DrawLine(gc, _Pen, lx, ty, rx, by);
         }
-        // This loop moves by Raster in the direction given by Rev.
-        s += Raster * axis.Rev;
+        // The next angle lies i raster steps after the first one, in the direction given by Rev.
+        s = GetTicM(axis.M1, axis.M2, i, axis.Rev);
       }
     }
 
@@ -622,7 +638,9 @@
             DrawString(gc, s, font, r, SF_CENTER);
           }
         }
-        pm += Raster*axis.Rev;
+        // The value is a distance from the centre, so an error here would show up on all four
+        // half-axes. i is the number of steps from the first tic to the next one.
+        pm = GetTicM(axis.M1, axis.M2, i, axis.Rev);
       }
       return val;
     }
